The paste-special dialog starts from whatever the caller presets every time it opens, so someone who pastes formulas while skipping blank cells ten times in a row has to make the same selections ten times. Please let the user ask, inside the dialog, for the choices they confirm to be used again at the next opening, for as long as the program runs. It should be off unless ticked, and it should be just as easy to switch off again. Cancelling must not alter what is kept. Anyone who ignores the option should get the starting state they get today.

The dialog is a plain collector: it builds its radio buttons and check boxes, and the caller reads them after OK. Nothing in it outlives the instance. The constructor only calls InitializeComponent, so each new dialog starts blank and takes its starting state from the code that opens it. Repeated pastes of the same unusual kind therefore cost the same clicks each time.

I know of two callers, the report cell and its child window, and both do the same thing: create a fresh dialog, check radioButtonAll and checkBoxSameSize, and read the controls afterwards. That shapes the solution. Restoring the choices in the constructor would not be enough, because the callers' presets come right after it and would overwrite the paste kind and checkBoxSameSize. The restore has to happen later, when the form loads, which is after the presets and before the user sees anything.

Because the restore then wins over the caller, it must not happen silently. Always reopening with the last choices would change what people get today, and a forgotten format-only paste could surprise somebody later. So I make it a choice of the user's, with a new check box labelled 下次沿用这些选择 that starts unticked. It stays private, since callers have no need to read it.

The kept values go into private static fields, one per existing choice, plus hasRemembered to tell "nothing kept" from "kept as unchecked". Static fields match the wish for the lifetime of the program and avoid touching any settings file. They also mean that both callers share one memory, which I think is right: to the user it is the same dialog. A single number for the paste kind would save a few fields, but it would need a mapping in both directions, and plain booleans read more directly here.

Saving belongs in OnClosed, guarded by DialogResult. Only OK stores anything; Cancel, or closing the window by its title bar, returns before any static field is written. On OK, hasRemembered simply takes the state of the new box, so unticking it and confirming switches the feature off. The six values are copied either way, which is harmless because OnLoad ignores them while hasRemembered is false. When choices are restored, the new box is ticked too, otherwise the next OK would quietly forget them.

Take a user who picks the formula button, clears checkBoxSameSize, ticks checkBoxJumpBlank and presses OK. Today the next opening shows radioButtonAll checked, checkBoxSameSize checked and checkBoxJumpBlank clear, because the callers preset the first two and leave the third as built. With the new box ticked, the next opening shows radioButtonFormula checked, checkBoxSameSize clear and checkBoxJumpBlank checked. If the same user leaves the new box unticked, hasRemembered stays false, OnLoad returns early, and the presets stand exactly as now.

Restoring the radio buttons one after another is safe. They share a group box, so checking one unchecks the rest, and assigning false to the others only confirms that. In the example the preset radioButtonAll goes to false first and radioButtonFormula then becomes true. The callers always preset one button and a user cannot clear a radio button by clicking it, so a stored state with no kind selected should not arise from them.

For the layout, the cancel button starts at 100 and is 23 high, so it ends at 123 in a client area 134 high. There is no room for another row, so I put the box at 130 and raise the height to 160, which leaves the existing controls where they are. Placing it between checkBoxJumpBlank and btnOK in the Controls list should keep the tab order sensible, since nothing here sets a tab index. The access key is R, distinct from the B of its neighbour. The header comment also needs a sentence, because a caller's preset is no longer always what the user first sees.

A test should preset the dialog as the callers do and check four sequences: OK with the box unticked leaves the next dialog at its presets; OK with it ticked brings back all six values and the tick; a later Cancel after other selections leaves the kept ones alone; and OK after unticking returns to the presets. Since the memory is static, each case has to finish by switching it off, or the cases will influence each other.

@@ -1,7 +1,8 @@
 /*
  * A paste-special dialog that only collects choices. The four radio buttons share one group box,
  * so at most one can be checked, and the two check boxes are independent. The caller reads the
- * public controls after OK.
+ * public controls after OK. If the user asks for it, the choices confirmed with OK are kept for
+ * the rest of the session and put back when the next dialog loads, over what the caller preset.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,50 @@
 		public System.Windows.Forms.CheckBox checkBoxJumpBlank;
 		private ZENLEREX.Win.UserControl.XPButton btnOK;
 		private ZENLEREX.Win.UserControl.XPButton btnCancel;
+		private System.Windows.Forms.CheckBox checkBoxRemember;
+
+		// 用户要求沿用的选择，仅在程序运行期间有效
+		private static bool hasRemembered = false;
+		private static bool rememberedAll;
+		private static bool rememberedFormula;
+		private static bool rememberedText;
+		private static bool rememberedFormat;
+		private static bool rememberedSameSize;
+		private static bool rememberedJumpBlank;
 
 		public dialogPaste()
 		{
 			InitializeComponent();
+		}
+
+		// 在调用者设置初值之后、窗口显示之前恢复上次的选择
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!hasRemembered)
+				return;
+			this.radioButtonAll.Checked = rememberedAll;
+			this.radioButtonFormula.Checked = rememberedFormula;
+			this.radioButtonText.Checked = rememberedText;
+			this.radioButtonFormat.Checked = rememberedFormat;
+			this.checkBoxSameSize.Checked = rememberedSameSize;
+			this.checkBoxJumpBlank.Checked = rememberedJumpBlank;
+			this.checkBoxRemember.Checked = true;
+		}
+
+		// 只有按“确定”关闭时才更新保留的选择
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+			hasRemembered = this.checkBoxRemember.Checked;
+			rememberedAll = this.radioButtonAll.Checked;
+			rememberedFormula = this.radioButtonFormula.Checked;
+			rememberedText = this.radioButtonText.Checked;
+			rememberedFormat = this.radioButtonFormat.Checked;
+			rememberedSameSize = this.checkBoxSameSize.Checked;
+			rememberedJumpBlank = this.checkBoxJumpBlank.Checked;
 		}
 
 		private void InitializeComponent()
@@ -38,6 +79,7 @@
 			this.radioButtonFormat = new System.Windows.Forms.RadioButton();
 			this.checkBoxSameSize = new System.Windows.Forms.CheckBox();
 			this.checkBoxJumpBlank = new System.Windows.Forms.CheckBox();
+			this.checkBoxRemember = new System.Windows.Forms.CheckBox();
 			this.btnOK = new ZENLEREX.Win.UserControl.XPButton();
 			this.btnCancel = new ZENLEREX.Win.UserControl.XPButton();
 			this.groupBox1.Text = "粘贴";
@@ -55,6 +97,8 @@
 			this.checkBoxSameSize.SetBounds(168, 20, 140, 22);
 			this.checkBoxJumpBlank.Text = "跳过空单元(&B)";
 			this.checkBoxJumpBlank.SetBounds(168, 46, 140, 22);
+			this.checkBoxRemember.Text = "下次沿用这些选择(&R)";
+			this.checkBoxRemember.SetBounds(12, 130, 200, 22);
 			this.btnOK.Text = "确定";
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.SetBounds(168, 72, 74, 23);
@@ -63,8 +107,8 @@
 			this.btnCancel.SetBounds(168, 100, 74, 23);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(316, 134);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.groupBox1, this.checkBoxSameSize, this.checkBoxJumpBlank, this.btnOK, this.btnCancel});
+			this.ClientSize = new System.Drawing.Size(316, 160);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.groupBox1, this.checkBoxSameSize, this.checkBoxJumpBlank, this.checkBoxRemember, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
